The background spawner times new tiles with a fixed wait, so it is not tied to how far the stack has actually scrolled. Small timing overshoots add up, and tiles keep spawning while the stack is not moving. Over a long run the top of the stack can fall behind the view. Each new tile should appear once the stack has really moved one tile.

Right now `spawner` adds a tile and then waits `12 / (speed * 1.5f)` seconds, about 6 seconds, before adding the next one. That wait stands in for "the stack has scrolled one 12-unit tile", but the scrolling happens in `Update`, and only while `GameController.running` is true. The two are only loosely linked. `WaitForSeconds` resumes on the first frame after the time has passed, so each cycle overshoots by up to a frame. The overshoot never comes back, and the newest tile's slot sinks a little further each cycle. At 60 frames a second, 100 tiles is about 600 seconds, which can lose up to about 1.7 seconds. At 2.01 units a second that is roughly 3.4 units, so the top edge of the stack creeps down toward the view. The reverse problem also exists. If `running` goes false while the coroutine is still live, which may happen if something pauses without calling `stop`, the timer keeps firing and piles tiles upward while nothing moves.

I want spawning driven by distance instead of time. A tile's slot is at local height `12.83f + 12 * index`, so the next slot's world height is the parent's y plus that value. When the coroutine starts, I record that height. Each frame I spawn whenever the next slot has scrolled down to the recorded height or below. I use a loop rather than a single check, so one long frame that covers more than a tile still fills every slot. Coroutines resume after `Update`, so each check sees that frame's movement. I could correct the wait time for drift instead, but that still ignores pauses, and the distance test removes both problems at once.

Start still spawns at once. On the first check the next slot is exactly at the recorded height, so the comparison with <= passes, and `GameController` still gets one tile from `start()`. After that, index 1 appears once the parent has moved 12 units down. If the game stays paused, no tiles are added. A restart after `stop` records a fresh height, which matches the old spawn-on-start behaviour. A direct call to `spawnBackground` just moves the next slot up by 12, and the spawner waits for it. The comment in `Update` that says the spawner's wait assumes this rate becomes false and needs rewording. A test should check that a single tile exists until the parent has moved 12 units, and that no new tiles appear while `running` is false.

@@ -45,8 +45,8 @@
     {
         if (GameController.running)
         {
-            // Moving the parent scrolls every child tile together at 1.5 times speed, the rate the
-            // spawner's wait assumes.
+            // Moving the parent scrolls every child tile together at 1.5 times speed. The spawner
+            // watches how far this has carried the stack rather than timing it.
             this.transform.position += Vector3.down * Time.deltaTime * speed *1.5f;
         }
     }
@@ -113,14 +113,27 @@
         
     }
 
+    // World height of the slot the next tile will take.
+    float nextSlotHeight()
+    {
+        return transform.position.y + 12.83f + 12 * index;
+    }
+
     IEnumerator spawner()
     {
+        // The next tile is due once its slot has scrolled down to where the first slot stood,
+        // i.e. once the stack has moved one 12-unit tile. Measuring distance keeps the stack from
+        // drifting and adds nothing while the scroll is stopped.
+        float spawnHeight = nextSlotHeight();
+
         while (true)
         {
-            spawnBackground();
+            while (nextSlotHeight() <= spawnHeight)
+            {
+                spawnBackground();
+            }
 
-            // The next tile is due once the stack has scrolled one 12-unit tile, about 6 seconds.
-            yield return new WaitForSeconds(12 / (speed * 1.5f));
+            yield return null;
         }
         
     }
